The knife can only follow vertical cut lines. While dragging, it always keeps the x of the current line's first point and follows the pointer's y. The horizontalCut field is public but nothing reads it, so setting it changes nothing. An ingredient laid out with horizontal cut lines cannot be sliced: the knife slides up and down off the line. Setting horizontalCut should make the drag follow horizontal lines instead. The knife should stay on the line's height, follow the pointer sideways and stop at either end, whichever way the line runs. Vertical behaviour must stay exactly as it is.

Today OnDrag computes the pointer's world position and places the knife at the current line's p1.x with the pointer's y. It then compares y against p1 and p2: above p1 it snaps to p1, below p2 it snaps to p2, and in between it keeps the pointer's y with local z forced to 0. Every line is therefore treated as vertical with p1 on top. The class already declares a public bool horizontalCut that defaults to false, but no code reads it. It looks like an option that was planned and never wired up.

The wanted option is a second drag mode that the same field switches on. In that mode y is locked to p1.y, x follows the pointer, and the knife is held between p1.x and p2.x. Nothing else in the cutting flow seems to depend on orientation. The knife is parented to the next line's p1 and lerped there, the endPoint trigger ends the stroke, and the tutorial arrow gets p1 and p2. The drag mapping is the only place that assumes a vertical line, so OnDrag is where the change belongs.

I could fold both modes into one generic projection onto the p1–p2 segment. That would also change how vertical lines behave in small ways, for example if p1.x and p2.x differ slightly, and the vertical behaviour has to stay untouched. So I'll put a horizontal branch at the top of the drag handling. It computes its own placement and returns early, and the existing vertical code below it stays as it is. Putting it before the vertical code also avoids reindenting working lines.

The existing vertical clamp assumes p1 is above p2, and its comment says so. For the horizontal mode I don't want to force a layout convention like "p1 is on the left", because an ingredient can be cut from either side. I'll measure how far the pointer has moved from p1 toward p2. That distance is (mouse.x − p1.x) multiplied by Mathf.Sign(p2.x − p1.x), and it is compared against the line length Mathf.Abs(p2.x − p1.x). At zero or below, the knife snaps to p1. At or beyond the length, it snaps to p2, which mirrors how the vertical branch snaps to whole endpoint positions. In between, the knife goes to (mouse.x, p1.y) and local z is zeroed, just as the vertical middle case does.

Here is a worked example with p1.x = −2, p2.x = 1 and the line at some height h. The sign is 1 and the length is 3. A pointer at x = −3 gives −1, which snaps to p1. A pointer at x = 2 gives 4, which snaps to p2. A pointer at x = 0 gives 2, so the knife sits at (0, h). If the line is reversed, with p1.x = 1 and p2.x = −2, a pointer at 0 gives (0 − 1) × −1 = 1 and lands at (0, h). A pointer at 2 gives −1 and snaps to p1, and one at −3 gives 4 and snaps to p2. In today's code a pointer at (0, 0) on the first line would put the knife at (−2, 0) or at a vertical endpoint, never on the horizontal line.

There are a few edge cases. A degenerate line with p1.x equal to p2.x has length 0, and Unity's Mathf.Sign returns 1 for 0. Every pointer then lands at p1 or p2, which are the same point, so nothing divides by zero and nothing misbehaves. The early guard on cuting_possible, moveenabled and forCut still runs first, and the arrow is still hidden before either branch. Both modes therefore keep the same gating. Because the field defaults to false, the scene setup that only adds the component and assigns TutorialCut keeps getting vertical cutting exactly as now.

Apart from the drag code, the header comment describes the lines as vertical, with p1 at the top and p2 at the bottom. It has to say that lines can be horizontal and that p1 and p2 are the line's first and last points. The field needs a summary like its neighbours, so whoever sets up an ingredient knows what the flag does. The existing comment over the vertical clamp should note that it applies when the flag is off.

A test should drive OnDrag with horizontalCut set and the pointer at points before, inside and past the line, for both orderings of p1 and p2. It should check the snapped positions and that y equals p1.y. A second case with the flag cleared should reproduce the current vertical results, including the p1.y 2 and p2.y −1 example from the existing comment.

@@ -1,7 +1,8 @@
 /*
- * Moves a knife that slices an ingredient along a list of vertical cut lines held by an
- * ObjForCutting component. Dragging moves the knife along the current line between its top point
- * p1 and bottom point p2. Hitting an endPoint trigger marks the line cut, advances index and
+ * Moves a knife that slices an ingredient along a list of cut lines held by an ObjForCutting
+ * component. Lines are vertical by default and horizontal when horizontalCut is set. Dragging
+ * moves the knife along the current line between its first point p1 and last point p2 (top and
+ * bottom for vertical lines). Hitting an endPoint trigger marks the line cut, advances index and
  * animates the knife to the next line's top. After the last line, a coroutine waits for the
  * finishing animation, destroys the ingredient, returns the knife to its stand and asks the
  * SauceSceneCotroller to put the next object on the stand. The flags cuting_possible,
@@ -50,6 +51,11 @@
     /// False while the knife animates between lines, which blocks both dragging and cutting.
     /// </summary>
     public bool moveenabled = false;
+    /// <summary>
+    /// When true the cut lines are horizontal: dragging keeps the knife at p1's height and lets x
+    /// follow the pointer between p1 and p2, whichever way the line runs. False keeps the
+    /// vertical behaviour.
+    /// </summary>
     public bool horizontalCut = false;
 
     // Start is called before the first frame update
@@ -96,7 +102,33 @@
             //Disable Arrow 
             TutorialCut.active = false;
 
-            // x is locked to the current line's p1 and y follows the pointer, clamped to the line.
+            if(horizontalCut)
+            {
+                // y is locked to the current line's p1 and x follows the pointer, clamped to the
+                // line in either direction. With p1.x -2 and p2.x 1, a pointer at x -3 snaps to
+                // p1, one at 2 snaps to p2, and one at 0 puts the knife at (0, p1.y).
+                Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 lineStart = objForCutScript.points[objForCutScript.index].p1.transform.position;
+                Vector3 lineEnd = objForCutScript.points[objForCutScript.index].p2.transform.position;
+                float along = (pointerPosition.x - lineStart.x) * Mathf.Sign(lineEnd.x - lineStart.x);
+                if(along <= 0)
+                {
+                    transform.position = lineStart;
+                }
+                else if(along >= Mathf.Abs(lineEnd.x - lineStart.x))
+                {
+                    transform.position = lineEnd;
+                }
+                else
+                {
+                    transform.position = new Vector2(pointerPosition.x, lineStart.y);
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+                }
+                return;
+            }
+
+            // For vertical lines (horizontalCut off), x is locked to the current line's p1 and
+            // y follows the pointer, clamped to the line.
             // With p1.y 2 and p2.y -1, a pointer at y 3 snaps to p1, one at -2 snaps to p2, and
             // one at 0.5 puts the knife at (p1.x, 0.5). The clamp assumes p1 is above p2, and
             // local z is forced to 0.
